One faulty custom template can break the whole product list. If a template's key matches a built-in product, UpdateProducts throws part-way through. By then the old Custom products are already gone and only some templates have been added. A null entry in the JSON fails the same way. A template with zero or negative size still becomes a product, with zero-pixel layouts and infinite or NaN head limits. Each faulty template should be logged and left out, while every valid template still appears. Skipped templates should stay stored so they can be corrected.

UpdateProducts works in two phases. It removes every Custom-type product from the caller's dictionary, reloads TemplateLayoutModels from disk with Load(true), and then loops over the templates. Each value goes through ConvertToProduct and the result goes into the dictionary with productModels.Add. Nothing in that loop checks the template first. The existing comment already admits that Add throws if a template key matches a product that is still present.

That exception arrives in a bad state. The Custom entries are already removed and some templates may already be in. Which ones depends on the dictionary's enumeration order. The caller gets an ArgumentException and a product list that is neither the old one nor the new one. Because this is one throw inside a foreach, every template after the colliding one is lost too, even if it is valid.

Collisions are not the only problem. A JSON entry written as a key with a null value deserialises to a null TemplateLayoutModel. ConvertToProduct reads model.Name at once, so UpdateProducts fails with a NullReferenceException in the same half-finished state. A template with Height 0 does not throw at all, which is arguably worse. ConvertToProduct divides MaxHeadTop, MinHeadTop, MinHeadBottom and MaxHeadBottom by model.Height. With MaxHeadTop 10 and MinHeadTop 0, today's product gets MaxHeadTop = +Infinity and MinHeadTop = NaN. ConvertToPixels gives a Height of 0 pixels, and PreviewLayout copies it. Such a product looks selectable but cannot lay out anything sensible. A very small positive size is similar: 0.05 mm comes to 0.05 / 25.4 * 300 ≈ 0.59 and truncates to 0 pixels.

I want UpdateProducts to judge each template on its own. A template that cannot become a product is logged and skipped, and the loop moves on. I put the judgement in a private helper that returns a short reason string, or null when the template is fine. That keeps the loop readable, and the log line can say why the template was dropped. Only UpdateProducts needs the helper, so it stays private and does not touch ICustomTemplatesService.

One alternative is to make ConvertToProduct reject bad input by returning null or throwing. ConvertToProduct is public and is called directly with a single template. A well-formed template must still convert exactly as it does now, so I leave ConvertToProduct unchanged. I also do not catch exceptions around Add. That would hide real programming errors behind the same path as bad data, and it still could not say which rule was broken.

The checks run in this order. A null entry comes first, because the size checks read the model. A key collision comes next. Custom entries are removed before the loop, so any key still present belongs to a non-Custom product, and that product should win: a hand-edited template should not replace a shipped product. The size check comes last. I write it as !(model.Width > 0) || !(model.Height > 0), so a NaN size from the JSON is rejected along with zero and negatives, because comparisons with NaN are false. After that I check that ConvertToPixels turns both dimensions into at least one pixel. This reuses the conversion the product will actually get, instead of repeating the mm/inch arithmetic.

Skipped templates stay in TemplateLayoutModels. That property is replaced by the reload, and Save serialises whatever it holds. If UpdateProducts removed bad entries, the next Save would quietly erase them from disk, and a user who mistyped a height would lose the whole template instead of being able to fix it. So the skip affects only the product list, and I document this on the property. The log line uses _loggerFacade.Error, the same call and message style the file already uses. It names the key and the reason.

Here is the result for a template keyed "Club" that is 35 x 45 mm. Before and after, it becomes a product with Width 413 (35 / 25.4 * 300 = 413.38) and Height 531 (45 / 25.4 * 300 = 531.49), PrintSize "35 x 45 mm", and head limits divided by 45. The existing checks on saved and converted templates should therefore give the same values.

Now take the same file plus a template whose key equals a built-in product's key. Today UpdateProducts throws ArgumentException, and "Club" may or may not have been added depending on order. With the helper, the built-in product stays, the colliding template is logged as "the key is already used by another product", "Club" is added, and the method returns normally. That difference is visible to callers: a collision no longer raises an exception. The same holds for a null entry, which used to raise NullReferenceException.

Comments need mending in a few places. The comment above Add that says it throws on a collision would become false, so it goes, and the helper's comments explain the precedence instead. The file header describes UpdateProducts and needs a sentence about skipped templates. The note in ConvertToProduct about dividing head limits by the height should say that UpdateProducts only passes templates with a positive height. A direct caller of ConvertToProduct still gets the raw division, as before.

Tests should pin down five things. A colliding key leaves the built-in product in place and still adds the other templates without throwing. A null entry in the JSON is skipped. A template with Height 0, and one whose millimetre size truncates to 0 pixels, produces no product. All of these stay in TemplateLayoutModels afterwards, so a Save followed by a fresh service still reads them back. A valid template converts to exactly the same ProductModel values as before.

@@ -5,7 +5,9 @@
  * if that read parses. Load falls back to the backup when the main file is missing, empty or
  * unreadable, and to an empty dictionary after that. UpdateProducts replaces every Custom-type
  * entry in a caller's product dictionary with products that ConvertToProduct builds from the
- * freshly reloaded templates.
+ * freshly reloaded templates. Templates that cannot become products (an empty entry, a key that
+ * another product already uses, or a size that does not reach one pixel) are logged and left out,
+ * while the other templates are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Replaced wholesale by each UpdateProducts reload. Save writes whatever this holds at the
-        /// moment it is called, and writes nothing when it is null.
+        /// moment it is called, and writes nothing when it is null. Templates that UpdateProducts
+        /// skips stay in here, so a later Save keeps them on disk where they can be corrected.
         /// </summary>
         public Dictionary<string, TemplateLayoutModel> TemplateLayoutModels { get; set; }
 
@@ -104,11 +107,54 @@
 
             foreach (var model in TemplateLayoutModels)
             {
+                var reason = GetSkipReason(model.Key, model.Value, productModels);
+
+                if (reason != null)
+                {
+                    // One faulty template no longer aborts the loop; it is only kept out of the
+                    // product list, and the remaining templates are still added.
+                    _loggerFacade.Error($"{nameof(CustomTemplatesService)}::{nameof(UpdateProducts)}() skipped template '{model.Key}': {reason}");
+                    continue;
+                }
+
                 var productModel = ConvertToProduct(model.Value);
-                // Add throws if a template key matches a product key still present; Custom entries
-                // were removed above, so only non-Custom products can collide.
                 productModels.Add(model.Key, productModel);
             }
+        }
+
+        /// <summary>
+        /// Returns why a template cannot be offered as a product, or null when it can. The checks
+        /// run in order, so a null entry is reported before anything reads its fields.
+        /// </summary>
+        private string GetSkipReason(string key, TemplateLayoutModel model, Dictionary<string, ProductModel> productModels)
+        {
+            if (model == null)
+            {
+                return "the entry is empty";
+            }
+
+            // Custom entries are removed before templates are added, so a key that is still
+            // present belongs to a non-Custom product, which keeps precedence over the template.
+            if (productModels.ContainsKey(key))
+            {
+                return "the key is already used by another product";
+            }
+
+            // The negated comparisons also reject NaN. A zero height would make the relative head
+            // limits in ConvertToProduct infinite or NaN.
+            if (!(model.Width > 0) || !(model.Height > 0))
+            {
+                return $"the size {model.Width} x {model.Height} is not positive";
+            }
+
+            // A positive size can still truncate to zero pixels once converted at 300 dpi.
+            if (ConvertToPixels(model.Width, model.MeasurementTypeValue) < 1 ||
+                ConvertToPixels(model.Height, model.MeasurementTypeValue) < 1)
+            {
+                return $"the size {model.Width} x {model.Height} is smaller than one pixel";
+            }
+
+            return null;
         }
 
         private Dictionary<string, TemplateLayoutModel> Load(bool defaultValue)
@@ -167,7 +213,8 @@
 
             // Pixel sizes come from the template's width and height in its own unit, converted at
             // 300 dpi. The head limits are divided by the template height, so they are expressed
-            // relative to it.
+            // relative to it. UpdateProducts only passes templates with a positive height; a
+            // direct caller with a zero height still gets the raw division.
             productModel.BiometricsLayoutValue = new BiometricsLayout
             {
                 Dpi = 300,
